The SQLite migration test reads a node by code and a hub by id through the repository, but the main database holds only one node and one hub at that point. A lookup that ignored the code or the id would still return the expected row, so those checks pass without proving that the right row was selected. Make the test fail when a lookup returns the wrong hub, the wrong node, or a node whose code only begins with the one requested. The case-insensitive match, the titles and the extras must stay checked.

The part of the SQLite test that covers the main database migrates it, adds one hub and one node, saves, clears the change tracker and reads both rows back through GenericRepository. The node is looked up with NodeByCodeSpecification("it") and the hub with GetByIdAsync(1). The assertions look precise because they compare a title, an extra's text and a language list, but all of those values come from the only row each lookup could find.

That is the fault: the seed data cannot separate a correct selection from no selection at all. Suppose the specification dropped its condition on the code. Today the query would return the single stored node, Single() would accept it, and the title would be "Italy" as expected. A GetByIdAsync that returned whichever hub came first would likewise hand back "en;it". I have no reason to think either lookup is wrong at present. The flaw is in the test, which claims to verify reads by code and by id and would not notice if they stopped being that.

The remedy belongs in the data. Stronger assertions on the same single row would not help, because every property of that row is right however it was found. So I want a second hub and a second node, each with its own texts. For the node code I choose IT2 rather than something unrelated. An unrelated code would expose a missing condition, but a match on the beginning of the code would still slip through. With IT and IT2 stored, a lookup for "it" that ignores the code or matches by prefix yields two nodes, and Single() throws. A case-insensitive equality match yields only IT, and the title is still "Italy".

The second node also needs to be read in its own right. Looking up "it2" has to give the code IT2, the title "Italy, second node" and the extra text "y", which shows that each node gets its own related rows back. I clear the change tracker before that read, so entities tracked by the first one cannot supply anything. A lookup for "i" has to come back empty: no node has that code, though both codes begin with it. Under a prefix match it would return two nodes. That case also pins down what an unmatched code gives, which nothing in these assertions covers today.

The hubs need a little care because the test refers to them by number. If both were added in one save, the test would lean on the order in which the provider inserts them. I save the first hub alone and then add the second, so in a new database they get ids 1 and 2. GetByIdAsync(1) must still give "en;it", and GetByIdAsync(2) must give "en;fr". A method that always returned the first hub passes the present check and fails the new one, since it would answer "en;it" for id 2. I could compare against the generated key on the saved entity instead, but the literal ids follow the style the test already has.

Two nodes of the same shape would mean repeating a long initializer, so a small local function beside Text builds them from a code, a title, an extra key and an extra text. It keeps the existing values for IT: active, type SDMX, key "k", value "v" and text "x". The second node uses the key "k2", so the test does not depend on whether extra keys may repeat across nodes, which is a question for the model and not for this check.

Every existing assertion stays, including the one showing that "it" finds a node stored as "IT". The comment that speaks of one hub and one node becomes false and has to change, and the summary at the top should say why there are two of each, or someone may later trim the data back to one row as needless setup.

One thing still has to be checked when the test runs: that the specification really compares whole codes. It probably does, given its name. If it turns out to match partial codes, the new lookups fail, and that is a defect worth learning about, not a reason to pick a more convenient second code.

@@ -1,7 +1,8 @@
 /*
  * Checks the migration chains of three contexts: the artefact cache, the geometry database and the
  * main DatabaseContext. The SQLite test applies each chain to new files and then runs small
- * queries and repository reads against the result. The SQL Server test generates the migration
+ * queries and repository reads against the result. The main database holds two hubs and two nodes,
+ * so a read that ignores its code or id fails. The SQL Server test generates the migration
  * scripts and looks for expected table and index names. It also builds a node-specific geometry
  * context whose table and history names carry a node prefix. Both tests use DiffersFromSnapshot to
  * confirm the artefact cache model has no changes missing from its migrations.
@@ -81,13 +82,28 @@
 
             using var db = new DatabaseContext(new DbContextOptionsBuilder<DatabaseContext>()
                 .UseSqlite($"Data Source={dir}/data.db", x => x.MigrationsAssembly(Sqlite)).Options);
-            // The main database is migrated first and then given one hub and one node, each with
-            // English texts.
+            // The main database is migrated first and then given two hubs and two nodes, each with
+            // English texts of its own. With a single row per table, a read that ignored its code
+            // or id would return the expected row anyway.
             await db.Database.MigrateAsync();
             // Builds a translatable text with a single English value.
             TransatableItem Text(string en) => new() { TransatableItemValues = { new TransatableItemValue { Language = "en", Value = en } } };
+            // Builds an active SDMX node with an English title and one extra that has its own text.
+            Node NewNode(string code, string title, string extraKey, string extraText) => new()
+            {
+                Code = code,
+                Active = true,
+                Type = "SDMX",
+                Title = Text(title),
+                Extras = { new Extra { Key = extraKey, Value = "v", TransatableItem = Text(extraText) } }
+            };
+            // The hubs are saved one after the other, so the first has id 1 and the second id 2.
             db.Hubs.Add(new Hub { SupportedLanguages = "en;it", Title = Text("Hub") });
-            db.Nodes.Add(new Node { Code = "IT", Active = true, Type = "SDMX", Title = Text("Italy"), Extras = { new Extra { Key = "k", Value = "v", TransatableItem = Text("x") } } });
+            await db.SaveChangesAsync();
+            db.Hubs.Add(new Hub { SupportedLanguages = "en;fr", Title = Text("Second hub") });
+            // The second code begins with the first, so a match on part of the code shows up too.
+            db.Nodes.Add(NewNode("IT", "Italy", "k", "x"));
+            db.Nodes.Add(NewNode("IT2", "Italy, second node", "k2", "y"));
             await db.SaveChangesAsync();
             // Detaches everything, so the repository reads below must load the titles, extras and
             // their texts from the database.
@@ -96,11 +112,22 @@
             // The workers read nodes by code and hub 1 through the repository, with texts and extras.
             var node = (await new GenericRepository<Node>(db).FindAsync(new NodeByCodeSpecification("it"))).Single();
             // The node was stored with code "IT" and is found with "it", so the specification
-            // matches despite the case difference.
+            // matches despite the case difference. It must not return IT2 as well, whose code only
+            // begins with the one asked for.
+            Assert.Equal("IT", node.Code);
             Assert.Equal("Italy", node.Title!.TransatableItemValues.Single().Value);
             Assert.Equal("x", node.Extras.Single().TransatableItem!.TransatableItemValues.Single().Value);
-            // The hub was the first row in a new database, so it has id 1.
+            // The longer code finds the other node, with its own texts and not those of IT.
+            db.ChangeTracker.Clear();
+            var second = (await new GenericRepository<Node>(db).FindAsync(new NodeByCodeSpecification("it2"))).Single();
+            Assert.Equal("IT2", second.Code);
+            Assert.Equal("Italy, second node", second.Title!.TransatableItemValues.Single().Value);
+            Assert.Equal("y", second.Extras.Single().TransatableItem!.TransatableItemValues.Single().Value);
+            // Both codes begin with "i", but no node has it as its code.
+            Assert.Empty(await new GenericRepository<Node>(db).FindAsync(new NodeByCodeSpecification("i")));
+            // The hubs were the first two rows in a new database, so they have ids 1 and 2.
             Assert.Equal("en;it", (await new GenericRepository<Hub>(db).GetByIdAsync(1))!.SupportedLanguages);
+            Assert.Equal("en;fr", (await new GenericRepository<Hub>(db).GetByIdAsync(2))!.SupportedLanguages);
         }
 
         [Fact]
